A screen that opens the asset index history can pass the asset key, the asset type and the edit rights through `InitView`, but not the index it is interested in. The user arrives with an empty index search field and has to type or look up a name the calling screen already knew. Let callers optionally pass an index name when they open the view, and have the index search field already contain it. A missing or blank name should leave the field alone. Existing `InitView` calls must keep working as they do now, and the search itself should still be the user's step.

Today the fullest form of `InitView` takes `AssetKey`, `AssetType` and `HasEditRights`. It stores the rights in `m_HasEditRights` and hands over to the two-argument form, which writes the flag to state under `_HasEditRights`. `InitialLoad` later reads that flag back to decide what the grid allows. Nothing along this route carries an index name, so a caller that knows which index matters has no way to say so. The gap is in the opening contract, not in the search.

The rights flag already shows how an opening value reaches the page: a protected field, a write to state in `InitView`, a read in `InitialLoad`, and a clear in `CleanUpStateSettings`. I want the index name to take the same route. Setting the control directly from `InitView` looks shorter, but the comment beside the state write says the value has to be stored before the page first loads, so the page's controls are probably not available to the caller at that moment. State is the safe carrier, and `InitialLoad`, after the base load has run, is the natural place to fill the field.

For the public side I prefer a four-argument overload to a settable property. A property would make the order of calls matter: set it after `InitView` and it would silently do nothing. An optional parameter on the existing method would change its compiled signature. With an overload, every current call still resolves to the method it uses now. The three-argument form then delegates to the new one with an empty name, and the new one sets both fields before calling the two-argument form that writes them to state.

That delegation also deals with reuse. If the same applet instance is opened first with a name and then through the three-argument form, the second opening resets the name instead of inheriting it. A direct call to the two-argument form writes whatever the field holds, which is an empty string on a new instance. That matches how `m_HasEditRights` already behaves there, so I leave it alone.

Take `InitView(42, 3, true)`. At present it sets the flag to true and goes on to the two-argument form, and `InitialLoad` touches only the grid. Afterwards it does the same for the rights and also stores an empty name, which `InitialLoad` skips, so the search field is not written to. `InitView(42, 3, true, " Roughness ")` matches no overload at present and does not compile. Afterwards the name is trimmed, `Roughness` goes into state, and `InitialLoad` puts it into `ebIndex`.

Null and blank names need a decision. A caller may well pass on a value from an optional field, so both become an empty string in `InitView`, and `InitialLoad` writes to the control only when there is something to write. That keeps any initial content the page gives the field. I do not check that the name exists for the asset type. The text sits in an ordinary search field where the user can see and correct it, and refusing to open the window over a bad suggestion would be worse than showing it.

I deliberately do not start a search from `InitialLoad`. A search probably depends on other controls, such as the grid state, and whether those are ready during the first load still has to be checked. It also still has to be checked whether the base load runs a search of its own; if it does, the grid would first show rows the filled-in name has not narrowed. Filling the field is useful alone and leaves the timing of searches unchanged.

Tests should pin down that the four-argument call puts the trimmed name into `ebIndex`, that null and a string of spaces both leave the control untouched, and that the three-argument call still enables add, edit and delete according to the flag. One more should open the same instance with a name and then without one, and confirm that the stored name is empty the second time. Clearing `_IndexName` along with the other keys deserves a check too, since a leftover value could otherwise outlive the applet that wrote it.

@@ -26,6 +26,10 @@
     /// Indicates whether the user has edit rights
     /// </summary>
     protected bool m_HasEditRights = true;
+    /// <summary>
+    /// Index name shown in the index search field when the applet opens; empty if none was passed
+    /// </summary>
+    protected string m_IndexName = "";
   #endregion
     #region State settings
 
@@ -69,6 +73,8 @@
       // Edit rights are cleared together with the other keys, so a reopened applet reads only the
       // value written by its own InitView.
       ClearStateValue("_HasEditRights");
+      // The index name is also written only by InitView, so it is cleared for the same reason.
+      ClearStateValue("_IndexName");
     }
     #endregion
 
@@ -102,9 +108,22 @@
     /// <param name="AssetType">Type of the asset.</param>
     /// <param name="HasEditRights">Indicates whether is has edit rights or not.</param>
     public Result InitView(object AssetKey,object AssetType, bool HasEditRights) {
-      // The flag must be set before the overload below runs, because that overload is what writes
-      // it to state.
+      // No index name is passed here, so a name left from an earlier opening is reset.
+      return InitView(AssetKey, AssetType, HasEditRights, "");
+    }
+
+    /// <summary>
+    /// Initializes the view like the overload above and fills the index search field with the index name passed 
+    /// </summary>
+    /// <param name="AssetKey">Key of the asset.</param>
+    /// <param name="AssetType">Type of the asset.</param>
+    /// <param name="HasEditRights">Indicates whether is has edit rights or not.</param>
+    /// <param name="IndexName">Name of the index to search for; null or blank leaves the search field alone.</param>
+    public Result InitView(object AssetKey, object AssetType, bool HasEditRights, string IndexName) {
+      // Both values must be set before the overload below runs, because that overload is what
+      // writes them to state.
       m_HasEditRights = HasEditRights;
+      m_IndexName = (IndexName == null) ? "" : IndexName.Trim();
 
       return InitView(AssetKey, AssetType);
     }
@@ -128,6 +147,8 @@
 
       // InitialLoad casts this value to bool, so it has to be stored before the page first loads.
       SaveStateValue("_HasEditRights",m_HasEditRights);
+      // InitialLoad also reads the index name, to fill the index search field.
+      SaveStateValue("_IndexName", m_IndexName);
 
       return result;
     }
@@ -142,6 +163,14 @@
       Result result = Result.Success;
 
       result = base.InitialLoad();
+
+      // An index name passed to InitView is only put into the search field; the search itself is
+      // left to the user.
+      string indexName = (string)GetStateValue("_IndexName");
+
+      if (indexName != null && indexName != "") {
+        SetControlValue("ebIndex", indexName);
+      }
 
       Grid g = (Grid)FindControl("gdSearch");
 
